An XY plotter curve converts its x values exactly like the rest of the plotter: in source mode they are plotted as stored, otherwise they go through the variable's conversion. There is no way to treat the x axis differently. A common case is a time base or a counter on x that should stay in source units while the y values are shown converted, and today that cannot be done. Callers of the x variable need a way to choose the conversion mode for the x values alone, fall back to the plotter-wide mode when they want to, and be notified when that choice changes.

Today the x variable decides how its values are converted in one place, `UpdateConversionModeParameters`. It reads `this.VariableManager.ValueConversionMode` and, when the mode is `ValueConversionMode.SourceMode`, it sets `CalculateConvertedValueFunctionX` on the curve's value store adapter to null. For any other mode it sets the function to `this.VariableManager.ConvertValues`. The x axis therefore has no mode of its own. Whatever the variable manager says applies to it, and the class offers nothing to change that.

That is the gap. A curve plots one variable against another, and the two often measure very different things. If the plotter as a whole is switched into a converted mode, a time stamp or sample index on x is converted too. The only way to keep x raw is to keep everything raw, which takes the conversion away from the y values the user actually wants converted.

I want a per-variable override for the x values. It is a nullable `ValueConversionMode` held in a private field, `conversionModeOverride`. Null means "follow the variable manager", which is exactly today's behaviour. A value means "use this mode for x, whatever the manager says". A public `ConversionModeOverride` property reads and writes it. A read-only `EffectiveConversionMode` returns `this.conversionModeOverride ?? this.VariableManager.ValueConversionMode`. `HasConversionModeOverride` lets callers ask whether x currently has a mode of its own. `UpdateConversionModeParameters` then compares `EffectiveConversionMode` with `SourceMode` instead of reading the manager directly. Everything else in that assignment stays: it still uses the null-conditional on `ValueStoreAdapter`, still sets null for source mode, and still uses `ConvertValues` otherwise.

I considered changing the mode on the variable manager itself instead. I reject that because the manager's mode is what x follows whenever no override is set. The override has to live on the x variable, and the natural place to apply it is the method the plotter probably already calls whenever conversion parameters need refreshing. Routing that method through `EffectiveConversionMode` means every existing trigger, such as a change of the manager's mode, respects the override without further wiring.

The setter does nothing when the new value equals the current one. Otherwise it stores the value and calls `UpdateConversionModeParameters` so the adapter picks up the new function at once. It refreshes the navigator entry, because its content probably reflects the variable's state. It calls `this.Curve.UpdateAxisAnnotations(true, false)`, since converting x changes only the x scale, which matches what `VariableChanged` already does for the x side. Finally it raises a new `ConversionModeOverrideChanged` event through a protected virtual `OnConversionModeOverrideChanged`, so a UI or automation layer can follow the setting.

The navigator refresh logic in `VariableChanged` checks `NavigatorInfo` for null, sets `IsAlertInternal` to `!this.VariableManager.Enabled` on the cast `XVariableNavigatorInfo`, and calls `UpdateContent`. The setter needs the same steps. Copying them would leave two places to keep in sync, so I move that block into a private `RefreshNavigatorInfo` and call it from both. `VariableChanged` keeps its order: the base call, then the navigator refresh, then the x-only axis annotation update. The comment about the alert moves with the block into the helper.

Persistence needs a deliberate decision. The class is serialized through `GetObjectData`, which writes the base data and `CurveVariableXVersion` with value 1, and through the protected deserialization constructor. Adding a new entry would change what saved layouts contain, and older readers or existing files may rely on that content. I keep the stored data exactly as it is. The override is a setting of the running session. I state that in the field's remarks and in a comment next to the `AddValue` call so nobody later assumes it round-trips. A deserialized instance starts with the field at its default, null, so it behaves exactly as today.

Two examples show the difference. With the manager in source mode and no override, `EffectiveConversionMode` is `SourceMode`, the function is null, and x is plotted raw, the same as now. With the manager in a converted mode and no override, the function is `ConvertValues`, again the same as now. The new case: manager in a converted mode and `ConversionModeOverride` set to `SourceMode`. Today x would get `ConvertValues`. With the override the function becomes null, so x stays raw while the y side keeps converting. The reverse also works: an override with a converted mode while the manager is in source mode gives x `ConvertValues` alone.

One edge case is an override equal to the manager's current mode. It is not cleared automatically. It stays pinned, `HasConversionModeOverride` stays true, and if the manager later switches, x keeps its mode. That is the point of an override, and only setting it back to null returns x to following the manager. Setting null when it is already null is a no-op and raises no event.

If the curve has no value store adapter yet, the null-conditional assignment does nothing, as it does today. When the adapter appears, something probably calls `UpdateConversionModeParameters` again, and the override is honoured then because it lives in the field and not in the adapter. The setter uses `this.Curve` without a check, as `VariableChanged` and `UpdateConversionModeParameters` already do. An x variable always gets its curve from the constructor, and `Curve` creates it as `new CurveVariableX(this, ...)`.

Nothing else changes for callers. The constructors keep their signatures, and `Curve` builds the x variable as before with a curve and a newly created variable manager. `XVariableNavigatorInfo` still receives a `CurveVariableX`. `IConnectableElement.Path`, the icon and `CurvePart` are untouched. The class summary gets a short remark that the x values can use their own conversion mode, and the doc comment of `UpdateConversionModeParameters` now says the effective mode is applied, so neither comment is left false.

A test should pin down the four combinations of manager mode and override, checking whether `CalculateConvertedValueFunctionX` is null or set. It should check that assigning the same value twice raises `ConversionModeOverrideChanged` once, and that clearing the override returns x to the manager's mode. It should also check that a round trip through `GetObjectData` and the deserialization constructor yields an instance with no override, and that the serialized entries are the same as before.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Contains the x-variable and properties of a curve.
+    /// The x values can use a conversion mode of their own instead of the mode of the
+    /// <see cref="VariableManagerPlotter"/>.
     /// </summary>
     /// <seealso cref="CurveVariable" />
     [Serializable]
@@ -24,6 +26,16 @@
         private static Bitmap curveVariableXIcon = Resources.XAxis;
 
         /// <summary>
+        /// The conversion mode used for the x values instead of the mode of the
+        /// <see cref="VariableManagerPlotter"/>, or <c>null</c> to follow the variable manager.
+        /// </summary>
+        /// <remarks>
+        /// The override is a setting of the running session only; it is not written by
+        /// <see cref="GetObjectData"/>, so saved layouts keep their present content.
+        /// </remarks>
+        private ValueConversionMode? conversionModeOverride;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurveVariableX"/> class.
         /// </summary>
         /// <param name="curve">The curve.</param>
@@ -42,6 +54,11 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Occurs when <see cref="ConversionModeOverride"/> changes.
+        /// </summary>
+        public event EventHandler ConversionModeOverrideChanged;
 
         /// <summary>
         /// Gets the <see cref="Bitmap"/> to use when displaying variables.
@@ -77,6 +94,62 @@
         }
 
         /// <summary>
+        /// Gets or sets the conversion mode used for the x values only.
+        /// </summary>
+        /// <value>
+        /// The conversion mode for the x axis, or <c>null</c> to use the conversion mode of the
+        /// <see cref="VariableManagerPlotter"/>.
+        /// </value>
+        /// <remarks>
+        /// While an override is set, the x axis keeps it even when the conversion mode of the
+        /// variable manager changes, so that e.g. a time base can stay in source units while
+        /// the y values are converted.
+        /// </remarks>
+        public ValueConversionMode? ConversionModeOverride
+        {
+            get
+            {
+                return this.conversionModeOverride;
+            }
+
+            set
+            {
+                if (this.conversionModeOverride == value)
+                {
+                    return;
+                }
+
+                this.conversionModeOverride = value;
+
+                this.UpdateConversionModeParameters();
+                this.RefreshNavigatorInfo();
+
+                // The converted x values change the scale of the x axis only.
+                this.Curve.UpdateAxisAnnotations(true, false);
+
+                this.OnConversionModeOverrideChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the x values use their own conversion mode.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ConversionModeOverride"/> is set; otherwise, <c>false</c>.</value>
+        public bool HasConversionModeOverride
+        {
+            get { return this.conversionModeOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the conversion mode that is actually applied to the x values.
+        /// </summary>
+        /// <value>The <see cref="ConversionModeOverride"/> if set; otherwise, the mode of the variable manager.</value>
+        public ValueConversionMode EffectiveConversionMode
+        {
+            get { return this.conversionModeOverride ?? this.VariableManager.ValueConversionMode; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="CurvePart"/>.
         /// </summary>
         /// <value>The <see cref="CurvePart"/>.</value>
@@ -94,6 +167,8 @@
         {
             base.GetObjectData(info, context);
 
+            // The conversion mode override of the x values is a session setting and is deliberately
+            // not written here, so the stored data stays unchanged.
             info.AddValue("CurveVariableXVersion", 1);
         }
 
@@ -108,10 +183,21 @@
 
         /// <summary>
         /// Source mode plots the stored values as they are; the other modes convert them with the variable's conversion.
+        /// The mode applied is <see cref="EffectiveConversionMode"/>, so an override for the x values takes precedence
+        /// over the mode of the variable manager.
         /// </summary>
         internal override void UpdateConversionModeParameters()
         {
-            this.Curve.ValueStoreAdapter?.CalculateConvertedValueFunctionX = this.VariableManager.ValueConversionMode == ValueConversionMode.SourceMode ? null : this.VariableManager.ConvertValues;
+            this.Curve.ValueStoreAdapter?.CalculateConvertedValueFunctionX = this.EffectiveConversionMode == ValueConversionMode.SourceMode ? null : this.VariableManager.ConvertValues;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConversionModeOverrideChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnConversionModeOverrideChanged(EventArgs e)
+        {
+            this.ConversionModeOverrideChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -123,16 +209,24 @@
         {
             base.VariableChanged(sender, e);
 
-            // Marks the navigator entry as an alert whenever the variable manager is disabled.
-            if (this.NavigatorInfo != null)
-            {
-                ((XVariableNavigatorInfo)this.NavigatorInfo).IsAlertInternal = !this.VariableManager.Enabled;
-                this.NavigatorInfo.UpdateContent();
-            }
+            this.RefreshNavigatorInfo();
 
             // Only the x side of the axis annotations is refreshed, since only the x variable
             // changed.
             this.Curve.UpdateAxisAnnotations(true, false);
         }
+
+        /// <summary>
+        /// Updates the navigator entry of the x variable, if one has been created.
+        /// </summary>
+        private void RefreshNavigatorInfo()
+        {
+            // Marks the navigator entry as an alert whenever the variable manager is disabled.
+            if (this.NavigatorInfo != null)
+            {
+                ((XVariableNavigatorInfo)this.NavigatorInfo).IsAlertInternal = !this.VariableManager.Enabled;
+                this.NavigatorInfo.UpdateContent();
+            }
+        }
     }
 }
